Encoding an ICMQConfiguration accepts numeric values that are too large for their register field. The extra high bits are dropped without warning, so the 34-byte image describes a different setup from the one requested. For example, a line count above 0x3FFF, or an EEPROM address above 127, turns into a smaller, valid-looking number. Such a configuration should be refused with an ArgumentOutOfRangeException that names the offending field, its value and the largest value it can take. No image should be returned. Configurations whose values all fit must encode exactly as they do today.

The encoding overload of Comvert turns a configuration object into a register image, and its own summary admits the weakness: a value wider than its field is cut by the mask in setBits rather than rejected, and the upper bits are lost silently. The comments further down repeat this for single fields. An address above 127 loses bit 7, a multiplexer value above 3 loses its upper bits, a reference voltage above 1 does the same, and so does a line count above 0x3FFF.

That matters because the result never looks wrong. The image has the right length and every field holds a legal bit pattern, so nothing after this point can tell a truncated value from an intended one. The converter is the last place where both the requested number and the width of its field are known, so the mismatch has to be caught here.

The line count shows it best. LineCountReference is spread over R1F, which takes the low 8 bits, and R20, which takes 6 more. With 20000, which is 0x4E20, the present lines put 0x20 in R1F. They shift the rest down to 0x4E, and the 6-bit mask leaves 0x0E in R20. Read back together that is 0x0E20, or 3616. The caller asks for 20000 lines and gets 3616 with no hint that anything happened.

With the check in place, the same 20000 is compared with the largest 14-bit number, 16383, before the array is allocated. The method throws an ArgumentOutOfRangeException whose message names LineCountReference, the 14 bits, the limit of 16383 and the value 20000. For 1000 nothing changes: it passes the check, and R1F and R20 still receive 0xE8 and 0x03, as the comments beside those writes describe.

The EEPROM address is the second case worth spelling out, because the mistake is an easy one to make. The property holds a 7-bit address, yet a caller may well pass an address already shifted for the bus, such as 0xA0. Today the mask keeps bits 6..0 and R00 receives 0x20, a different address. After the change, 0xA0 is 160, which is above 127, so the call is refused and the mistake shows at once. The unshifted 0x50 encodes as before.

The obvious place for a check looks like setBits, since it has both the mask and the value. It is too late by then. Many calls cast to byte after a shift, as the GainFactorCh2 write does, so bits can already be gone when setBits receives its argument. Fields split over two registers are worse: each half legitimately drops bits that belong to the other half, and setBits sees only what is left. A strict setBits would let oversized values through.

I could also widen each write, passing the unshifted value with a shift and a width, and let a new helper do everything. That would touch nearly every write in the method, and a split field would still need a special case because neither half knows the full width. Checking the whole value once, before it is cut into parts, is simpler and leaves the writes as they are.

So I put the widths in one private method, ensureFieldsFit, which Comvert calls first. It goes through the fields in register order and hands each property's name, its value as a uint and its bit count to a small ensureFits. For a split field the count is the sum of its parts: 7 for GainFactorCh1 from 4 and 3, 10 for the error masks, 15 for the converter resolution and 14 for the line count. The cost is a second statement of the layout, so the comment at the top of the file has to say that changing a width also means changing the count there.

Running every check before allocating the array also settles what happens on failure. The caller gets an exception and no image at all, never a half-filled one. If several fields are too large, the first one in register order is reported. I think that is enough, since the caller has to correct the object and try again either way.

For the exception type, ArgumentOutOfRangeException fits the meaning and derives from ArgumentException, so code that already handles the general type still catches it. The parameter name is configuration, because that is the argument the caller passed, and the property name goes into the message. Using nameof for the property keeps the message correct if one is ever renamed.

Casting to uint has a useful side effect. If one of the enum types has a signed underlying type and someone casts a negative number into it, the value becomes very large and fails the check, where today its low bits would be written. For an 8-bit field such as OffsetFactorCh1 the check may never fire if the enum is backed by a byte. I still list those fields, so the method stays a complete account of the widths and nobody has to wonder why one is missing.

Some things stay outside the check on purpose. Boolean flags have nothing to overflow. InputSignalMode is a choice that sets a single bit only for SingleEnded, so width is not the question there, and rejecting unknown members would be a separate decision. I also do not test whether a value is a named enum member: an unnamed value that fits its field reaches the registers intact, so refusing it would break configurations that encode faithfully today.

The one risk I want to check is the enum declarations. If some member is defined with bits beyond its field, for instance an all-ones error mask wider than 10 bits, it encodes today by being trimmed and would now be refused. That is probably not the case, since these types look modelled on the fields, but each member should be compared with its width. An image that is decoded and then encoded again should always pass, because both directions share the same masks.

Tests should pin both sides of the limit. For the line count, 0x3FFF must encode to 0xFF and 0x3F in its two registers and 0x4000 must throw; the address needs the same pair at 127 and 128. GainFactorCh1 at 0x7F and ErrorLoggingConfig at 0x3FF are good accepted cases, since they prove that a split field is measured as a whole. One test should assert that the message contains the property name, and one should decode an image with every field at its maximum and encode it again without an exception. Comments that still promise silent truncation need to change too, otherwise they would contradict the method they describe.

@@ -4,8 +4,10 @@
  * caller then shifts the result down to bit 0; for a field split across two registers, it adds the
  * second part shifted left above the first. Encoding starts from a zeroed array, places a few
  * fixed bits and then writes each field with setBits. setBits replaces only the masked bits, so
- * several fields can share one register. Both methods encode the same register and mask layout, so
- * moving a field's bits means changing both.
+ * several fields can share one register. Before it writes anything, encoding checks that every
+ * numeric value fits into the bits of its field. Both methods encode the same register and mask
+ * layout, so moving a field's bits means changing both; changing a field's width also means
+ * changing its bit count in ensureFieldsFit.
  */
 using System;
 using Brimeto.TJ.TornadoApi.Units.CdmcTrace.ICMQ.Enums;
@@ -185,12 +187,17 @@
 
         /// <summary>
         /// Encodes a configuration into a new 34-byte register image. Because the array starts
-        /// zeroed, boolean flags need a write only when true. A value wider than its field is cut
-        /// by setBits' mask rather than rejected, so an out-of-range enum value loses its upper
-        /// bits silently.
+        /// zeroed, boolean flags need a write only when true. A numeric or enum value wider than
+        /// its field throws ArgumentOutOfRangeException before any register is written, because
+        /// the image could only hold a different, smaller value. A value that fits is written
+        /// even when it matches no enum member.
         /// </summary>
         public byte[] Comvert(ICMQConfiguration configuration)
         {
+            // This has to come first: the writes below shift and cast to byte, and after that a
+            // value that was too wide can no longer be told from one that fits.
+            ensureFieldsFit(configuration);
+
             // The new array is all zeros. Fixed bits are then placed before any field: R02 bit 6,
             // R0D bits 4..3, R0E bit 7 (through two masks for the same bit), and R21, which is
             // overwritten with 0x08. No configuration property controls them. None of the later
@@ -217,8 +224,9 @@
                 // array already encodes it.
                 setBits(referenceIcmqConfiguration, ICMQRegisterAddress.R00_SerialConfigurationInterface, IcmqBitMask.I2CFastMode_0b10000000, IcmqBitMask.I2CFastMode_0b10000000);
             }
-            // The address is passed unshifted. setBits masks it to bits 6..0, so an address above
-            // 127 loses bit 7 and cannot clear the fast-mode bit set just before.
+            // The address is passed unshifted. ensureFieldsFit has already rejected an address
+            // above 127, and the mask covers only bits 6..0, so the fast-mode bit set just before
+            // is kept.
             setBits(referenceIcmqConfiguration, ICMQRegisterAddress.R00_SerialConfigurationInterface, IcmqBitMask.I2CEEPromAddress7_0b01111111, configuration.I2CEEPromAddress7);
             //R01_Calibration///
             setBits(referenceIcmqConfiguration, ICMQRegisterAddress.R01_Calibration, IcmqBitMask.CFGIBN_0b11110000, (byte)((byte)configuration.CFGIBN << 4));
@@ -248,14 +256,14 @@
                 // leaves it at 0, which decodes back as DifferentialProcessing.
                 setBits(referenceIcmqConfiguration, ICMQRegisterAddress.R03_InputConfiguration, IcmqBitMask.SignalInputMode_0b00000100, IcmqBitMask.SignalInputMode_0b00000100);
             }
-            // Bits 1..0 of R03 take the multiplexer value without shifting; a value above 3 loses
-            // its upper bits to the mask.
+            // Bits 1..0 of R03 take the multiplexer value without shifting; a value above 3 never
+            // gets here.
             setBits(referenceIcmqConfiguration, ICMQRegisterAddress.R03_InputConfiguration, 0b00000011, (byte)configuration.InputMuxerConfiguration);
 
             //R04_SignalCondCH12_01///
             setBits(referenceIcmqConfiguration, ICMQRegisterAddress.R04_SignalCondCH12_01, 0b00000111, (byte)configuration.GainRangeCh12);
             // GainFactorCh2 is shifted left by 3 into bits 7..3; for example, 0x1F becomes 0xF8.
-            // The cast to byte drops any shifted-out bits before the mask is applied.
+            // 0x1F is also the largest value that is let through, so the cast to byte loses nothing.
             setBits(referenceIcmqConfiguration, ICMQRegisterAddress.R04_SignalCondCH12_01, IcmqBitMask.GainFactorCH2_0b11111000, (byte)((byte)(configuration.GainFactorCh2) << 3));
 
             //R05_SignalCondCH12_02///
@@ -302,8 +310,8 @@
             // The offset reference source goes into bits 5..4 of R0E; bit 7, set at the start,
             // lies outside this mask and the neighbouring ones, so it survives.
             setBits(referenceIcmqConfiguration, ICMQRegisterAddress.R0E_SignalCondCH12_11, IcmqBitMask.OffsetReferenceSourceCH12_0b00110000, (byte)((byte)(configuration.OffsetReferenceSourceCh12) << 4));
-            // The reference voltage uses only bit 6, so any enum value above 1 loses its upper
-            // bits after the shift and mask.
+            // The reference voltage uses only bit 6; ensureFieldsFit lets through just 0 and 1, so
+            // the shift cannot move a set bit past the mask.
             setBits(referenceIcmqConfiguration, ICMQRegisterAddress.R0E_SignalCondCH12_11, 0b01000000, (byte)((byte)(configuration.ReferenceVoltageCh12) << 6));
 
 
@@ -425,11 +433,97 @@
             // The cast to byte keeps the low 8 bits of the uint; for example, 1000 (0x3E8) puts
             // 0xE8 in R1F.
             setBits(referenceIcmqConfiguration, ICMQRegisterAddress.R1F_LineCounter_01, IcmqBitMask.LineCountRef_0b11111111, (byte)(configuration.LineCountReference));
-            // The value is shifted right by 8 and masked to 6 bits, so 1000 puts 0x03 in R20 and
-            // any value above 0x3FFF loses its upper bits.
+            // The value is shifted right by 8 and masked to 6 bits, so 1000 puts 0x03 in R20. The
+            // two registers hold 14 bits together, and ensureFieldsFit has already rejected any
+            // value above 0x3FFF.
             setBits(referenceIcmqConfiguration, ICMQRegisterAddress.R20_LineCounter_02, IcmqBitMask.LineCountRef_0b00111111, (byte)((configuration.LineCountReference) >> 8));
 
             return referenceIcmqConfiguration;
+        }
+
+        /// <summary>
+        /// Checks every numeric and enum value of the configuration against the width of its
+        /// register field, in register order, and throws for the first one that is too large. The
+        /// bit counts must match the masks used by both conversions; for a field split across two
+        /// registers the count is the sum of both parts.
+        /// </summary>
+        private void ensureFieldsFit(ICMQConfiguration configuration)
+        {
+            // Boolean flags cannot be too wide. InputSignalMode is not listed either, because it is
+            // written as a single flag that is set only for SingleEnded.
+
+            // R00 to R03: interface, calibration, operating mode and input
+            ensureFits(nameof(configuration.I2CEEPromAddress7), configuration.I2CEEPromAddress7, 7);
+            ensureFits(nameof(configuration.CFGIBN), (uint)configuration.CFGIBN, 4);
+            ensureFits(nameof(configuration.CFGTA), (uint)configuration.CFGTA, 4);
+            ensureFits(nameof(configuration.OperatingMode), (uint)configuration.OperatingMode, 4);
+            ensureFits(nameof(configuration.InputMuxerConfiguration), (uint)configuration.InputMuxerConfiguration, 2);
+
+            // R04 to R0E: signal conditioning CH1 and CH2. GainFactorCh1 is split 4 + 3,
+            // IntermediateVoltagesCh1 1 + 5, OffsetRangeCh1 1 + 1, OffsetFactorCh1 4 + 4,
+            // OffsetFactorCh2 7 + 1 and PhaseCorrectionCh1To2 3 + 3.
+            ensureFits(nameof(configuration.GainRangeCh12), (uint)configuration.GainRangeCh12, 3);
+            ensureFits(nameof(configuration.GainFactorCh2), (uint)configuration.GainFactorCh2, 5);
+            ensureFits(nameof(configuration.GainFactorCh1), (uint)configuration.GainFactorCh1, 7);
+            ensureFits(nameof(configuration.IntermediateVoltagesCh1), (uint)configuration.IntermediateVoltagesCh1, 6);
+            ensureFits(nameof(configuration.IntermediateVoltagesCh2), (uint)configuration.IntermediateVoltagesCh2, 6);
+            ensureFits(nameof(configuration.OffsetRangeCh1), (uint)configuration.OffsetRangeCh1, 2);
+            ensureFits(nameof(configuration.OffsetFactorCh1), (uint)configuration.OffsetFactorCh1, 8);
+            ensureFits(nameof(configuration.OffsetRangeCh2), (uint)configuration.OffsetRangeCh2, 2);
+            ensureFits(nameof(configuration.OffsetFactorCh2), (uint)configuration.OffsetFactorCh2, 8);
+            ensureFits(nameof(configuration.PhaseCorrectionCh1To2), (uint)configuration.PhaseCorrectionCh1To2, 6);
+            ensureFits(nameof(configuration.InputReferenceSelection), (uint)configuration.InputReferenceSelection, 2);
+            ensureFits(nameof(configuration.InputModeAndResistanceCh12), (uint)configuration.InputModeAndResistanceCh12, 4);
+            ensureFits(nameof(configuration.OffsetReferenceSourceCh12), (uint)configuration.OffsetReferenceSourceCh12, 2);
+            ensureFits(nameof(configuration.ReferenceVoltageCh12), (uint)configuration.ReferenceVoltageCh12, 1);
+
+            // R0F and R10: signal level controller. SetpointSquareControl is split 1 + 4.
+            ensureFits(nameof(configuration.SetpointSquareControl), (uint)configuration.SetpointSquareControl, 5);
+            ensureFits(nameof(configuration.OutputCurrentRange), (uint)configuration.OutputCurrentRange, 2);
+            ensureFits(nameof(configuration.OutputControlMode), (uint)configuration.OutputControlMode, 2);
+
+            // R11 to R13: signal conditioning CH0
+            ensureFits(nameof(configuration.GainRangeCh0), (uint)configuration.GainRangeCh0, 3);
+            ensureFits(nameof(configuration.GainFactorCh0), (uint)configuration.GainFactorCh0, 5);
+            ensureFits(nameof(configuration.OffsetRangeCh0), (uint)configuration.OffsetRangeCh0, 2);
+            ensureFits(nameof(configuration.OffsetFactorCh0), (uint)configuration.OffsetFactorCh0, 6);
+            ensureFits(nameof(configuration.InputModeAndResistanceCh0), (uint)configuration.InputModeAndResistanceCh0, 4);
+            ensureFits(nameof(configuration.OffsetReferenceSourceCh0), (uint)configuration.OffsetReferenceSourceCh0, 2);
+            ensureFits(nameof(configuration.ReferenceVoltageCh0), (uint)configuration.ReferenceVoltageCh0, 1);
+
+            // R14 to R18: error monitor and alarm. The first two error masks are split 8 + 2, the
+            // logging mask 4 + 6.
+            ensureFits(nameof(configuration.ErrorMaskAlarmOutput), (uint)configuration.ErrorMaskAlarmOutput, 10);
+            ensureFits(nameof(configuration.AlarmIndicationTime), (uint)configuration.AlarmIndicationTime, 3);
+            ensureFits(nameof(configuration.TestModeFunction), (uint)configuration.TestModeFunction, 2);
+            ensureFits(nameof(configuration.ShutdownOnErrorConfig), (uint)configuration.ShutdownOnErrorConfig, 10);
+            ensureFits(nameof(configuration.ErrorLoggingConfig), (uint)configuration.ErrorLoggingConfig, 10);
+
+            // R19 to R1D: zero signal and converter. ConverterResolution is split 8 + 7.
+            ensureFits(nameof(configuration.OutputLogic), (uint)configuration.OutputLogic, 8);
+            ensureFits(nameof(configuration.IndexPosition), configuration.IndexPosition, 7);
+            ensureFits(nameof(configuration.ConverterResolution), (uint)configuration.ConverterResolution, 15);
+            ensureFits(nameof(configuration.ConverterHysteresis), (uint)configuration.ConverterHysteresis, 4);
+            ensureFits(nameof(configuration.MinimumPhaseDistance), (uint)configuration.MinimumPhaseDistance, 4);
+
+            // R1E to R20: output driver and line counter. LineCountReference is split 8 + 6.
+            ensureFits(nameof(configuration.OutputDriveMode), (uint)configuration.OutputDriveMode, 2);
+            ensureFits(nameof(configuration.OutputSlewRate), (uint)configuration.OutputSlewRate, 2);
+            ensureFits(nameof(configuration.OutputShortCircuitCurrent), (uint)configuration.OutputShortCircuitCurrent, 2);
+            ensureFits(nameof(configuration.LineCountReference), configuration.LineCountReference, 14);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the unshifted value needs more than bitCount
+        /// bits. The message names the configuration property, since the exception's parameter is
+        /// always the whole configuration.
+        /// </summary>
+        private void ensureFits(string fieldName, uint value, int bitCount)
+        {
+            // For example, 14 bits give a largest value of 0x3FFF.
+            uint largestValue = (1u << bitCount) - 1;
+            if (value > largestValue)
+                throw new ArgumentOutOfRangeException("configuration", value, string.Format("{0} has a field width of {1} bit(s), so its largest value is {2}, but the passed value is {3}", fieldName, bitCount, largestValue, value));
         }
 
         /// <summary>
